The damage calculation for this skill is harder to follow than the rule it implements. It sets the dodge flag to false and then tests that same flag, so the zero-damage outcome can never happen. The final value is stored from three different spots, and result dictionaries are created only to be thrown away. Rework the calculation so it reads straight from base result to stored damage, with no outcome that cannot occur. Say plainly that this hit never counts as a dodge. Every damage number and every entry returned today must stay the same.

The rule here is short: take 40% of the attack damage and 40% of the pure damage, add a level bonus, floor the sum, and on a critical scale it by the attacker's multiple. The code that carries it is much longer than that. After computing Damage it writes false into is_dodge, reads the entry back on the next line, and branches on it. The first branch stores a damage of 0, and since the flag was overwritten a moment earlier, that store can never run.

That dead branch does real harm to a reader. Anyone tuning the skill sees a dodge case with a zero result and reasonably concludes that a target can avoid the hit. Only the comment above the assignment says otherwise, and it has to describe a skipped branch to do so. The real work, the critical check, sits one level deeper inside the else, with its own if and else each storing damage separately.

The same looseness shows up around the dictionaries. Damage creates an empty dictionary, replaces it at once with the result of ChuanXinJian_Damage_Value, and returns that. ChuanXinJian_Damage_Value does the same thing before calling SCP_BATTLE_DAMAGE. Neither empty dictionary is ever read, so each hit allocates two objects for nothing. The cost is small, but the pattern also suggests that the local starts out meaningful when it does not. IntAdd has a milder form of this, starting at 0 and getting its only useful value a few lines later.

I could make the dodge branch live by dropping the forced false and trusting whatever the battle result says. That would turn a cleanup into a balance change: hits that land today could start doing nothing. The assignment is explicit and has a comment explaining its effect, so I take it as intended. I keep the assignment, remove the test that follows it, and state the rule in both the header and the comment beside the line. The entry itself has to stay in the dictionary, because whatever receives the result probably reads it, and a true value from the base result must still be replaced.

With the dodge test gone, the critical case no longer needs a matching else. Damage is already floored when the check is reached, so a critical can update it in place with the scaled and floored value, and one store afterwards serves both cases. I considered moving the formula into a separate helper, but the calculation is only a few statements long and has one user here. A helper would add a second place to look without making the rule any clearer.

The order of rounding matters and must not drift. The sum is floored before the multiple is applied, and the scaled value is floored again. Take attack damage 100, pure damage 50 and level 0: the sum is 40 + 20 + 18.3, or 78.3, which floors to 78. Without a critical, both the present code and the new form store 78. With a critical and a multiple of 1500, both compute 78 * 1500 / 1000.0 and store 117. If the base result arrives with is_dodge set to true, both still return false for it along with the same damage.

A larger input gives the same agreement. At level 10 the bonus is about 28.1, so attack damage 1000 and pure damage 500 give roughly 628.1 and a floored 628. A critical with a multiple of 2000 makes that 1256 either way. The stored entry is still a boxed int, which is worth preserving because a caller that unboxes it as int would fail on a double. The two literal shares, the exponent and the arguments to SCP_BATTLE_DAMAGE all stay as they are.

A test should pin the ordinary hit, the critical hit, and a base result that claims a dodge, checking the damage value, its int type and the false flag each time. A multiple that leaves a fraction is also useful: 78 with 1250 gives 97.5 and must be stored as 97. The header comment should also mention the second floor and the dodge rule, since it is where someone will look first for what this skill does.

@@ -1,7 +1,8 @@
 /*
  * Computes one hit's damage from the base battle result: 40% of both the attack and the pure
  * damage plus an exponential level bonus, floored, then scaled by the attacker's crit multiple on
- * a critical. Only levelLast feeds the level term, and no target damage reduction is applied here.
+ * a critical and floored again. The hit never counts as a dodge. Only levelLast feeds the level
+ * term, and no target damage reduction is applied here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,55 +19,35 @@
     {
         public override Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
-            Dictionary<string, object> lc_damage = new Dictionary<string, object>();
-
-            lc_damage = ChuanXinJian_Damage_Value(attacker, target, levelLast);
-            return lc_damage;
-
+            return ChuanXinJian_Damage_Value(attacker, target, levelLast);
         }
 
         public Dictionary<string, object> ChuanXinJian_Damage_Value(IFieldObject attacker, IFieldObject target, int level)
         {
-            Dictionary<string, object> lc_damage = new Dictionary<string, object>();
-
             // Both CAL_DAMAGE entries are unboxed as int, so they must be stored as boxed ints or
             // the cast throws.
-            lc_damage = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, false, true);
+            Dictionary<string, object> lc_damage = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, false, true);
 
             int pCAL_DAMAGE = (int)lc_damage["atkCAL_DAMAGE"];
             int PureCAL_DAMAGE = (int)lc_damage["pureCAL_DAMAGE"];
 
             double AtkParam = 0.4;
             double PureAtkParam = 0.4;
-            double IntAdd = 0;
-
 
             // Adds 18.3 at level 0 and about 28.1 at level 10.
-            IntAdd = 18.3 * Math.Pow(2.718, 0.043 * level);
-            double Damage = pCAL_DAMAGE * AtkParam + PureCAL_DAMAGE * PureAtkParam + IntAdd;
-            Damage = Math.Floor(Damage);
+            double IntAdd = 18.3 * Math.Pow(2.718, 0.043 * level);
+            double Damage = Math.Floor(pCAL_DAMAGE * AtkParam + PureCAL_DAMAGE * PureAtkParam + IntAdd);
 
-            // Forced to false, so the dodge branch is skipped and the crit check decides the
-            // result.
+            // This hit never counts as a dodge, whatever the base battle result says.
             lc_damage["is_dodge"] = false;
-            if ((bool)lc_damage["is_dodge"])
+
+            // crit
+            if ((bool)lc_damage["is_critical"])
             {
-                lc_damage["damage"] = 0;
+                // The multiple is per mille: 1000 keeps the value and 2000 doubles it.
+                Damage = Math.Floor(Damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
             }
-            else
-            {
-
-                // crit
-                if ((bool)lc_damage["is_critical"])
-                {
-                    // The multiple is per mille: 1000 keeps the value and 2000 doubles it.
-                    lc_damage["damage"] = (int)Math.Floor(Damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
-                }
-                else
-                {
-                    lc_damage["damage"] = (int)Damage;
-                }
-            }
+            lc_damage["damage"] = (int)Damage;
             return lc_damage;
         }
     }//ChuanXinJ
